The driving routes screen is only checked for the first route it lists. Nothing verifies that showing a second route clears out the first one's trips, so a dispatcher could be given leftover trips unnoticed. Cover this for the screen opened from the menu and for a route.

The check of the screen opened for a route stops once the grid holds "Hospital run" and the route box reads "Route 102". That proves the first listing and nothing about what follows. A user who then picks a different route and presses btnShow depends on the grid being refilled rather than extended, and no assertion there goes that far. The screen opened from the menu has the same need, since one sitting there probably covers several routes.

I want both ways in covered, because they fill the grid differently: from the menu the user's own btnShow click does it, while the form opened for a route lists its trips at once. The menu case fits best as a test of its own, so a failure names the replacement behaviour directly. For the opened form I would rather continue the existing test, since it already stands at the right starting point; its summary then has to mention the second route too. I look gridTrips up again after the second click instead of reusing the earlier row sequence, because a rebind may hand out a different rows collection.

Take a screen that appended trips instead of replacing them. Opened for Route 102 it shows "Hospital run", and the present assertions pass. With the longer test, route 1 is chosen and shown next; such a grid would hold "Hospital run", "Monday loop" and "Thursday loop", while the assertion accepts only the last two. From the menu the order is reversed: route 1 is shown first, then route 2, and only "Hospital run" may remain. Comparing whole lists also catches a second click that does nothing, because the old descriptions would still be there.

The two directions together cover a long list giving way to a short one and a short one to a long one. One thing still has to be checked: whether the date the form is opened with narrows the trips of a route chosen later. I expect it does not, but the new assertion rests on that.

@@ -68,7 +68,25 @@
             });
         }
 
-        /// <summary>The machine service screen opens it for its route, warehouse and date: the route's trips show at once.</summary>
+        /// <summary>Showing a second route replaces the trips in the grid: none of the first route's stay.</summary>
+        [Fact]
+        public void DrivingRoutesReplacesTheTripsWhenAnotherRouteIsShown()
+        {
+            FromMenu("mniDrivingRoutes", screen =>
+            {
+                Set(screen, "cmbWarehouse", 1);
+                Set(screen, "cmbRoute", 1);
+                Find<Button>(screen, "btnShow").PerformClick();
+                Set(screen, "cmbRoute", 2);
+                Find<Button>(screen, "btnShow").PerformClick();
+
+                var rows = Find<UltraGrid>(screen, "gridTrips").Rows.Cast<UltraGridRow>();
+                Assert.Equal(new[] { "Hospital run" }, rows.Select(r => Convert.ToString(r.Cells["Description"].Value)));
+            });
+        }
+
+        /// <summary>The machine service screen opens it for its route, warehouse and date: the route's trips show at once,
+        /// and another route's take their place when that one is chosen and shown.</summary>
         [Fact]
         public void DrivingRoutesOpenedForARouteListsItsTrips()
         {
@@ -79,6 +97,11 @@
                 var rows = Find<UltraGrid>(screen, "gridTrips").Rows.Cast<UltraGridRow>();
                 Assert.Equal(new[] { "Hospital run" }, rows.Select(r => Convert.ToString(r.Cells["Description"].Value)));
                 Assert.Equal("Route 102", Find<Control>(screen, "cmbRoute").Text);
+
+                Set(screen, "cmbRoute", 1);
+                Find<Button>(screen, "btnShow").PerformClick();
+                rows = Find<UltraGrid>(screen, "gridTrips").Rows.Cast<UltraGridRow>();
+                Assert.Equal(new[] { "Monday loop", "Thursday loop" }, rows.Select(r => Convert.ToString(r.Cells["Description"].Value)));
             }
         }
 
